When a broadcast field test request comes in, every subscriber of FieldTestRequestReceived should run its test. Today the first subscriber that throws silently stops all later ones from being called. If the started notice cannot be published, no subscriber is called at all. In both cases the finished notice still goes out and the reply is the usual empty string, so a test that was skipped looks like one that was done. Each subscriber should get its call whatever happens to the started notice or to the others. Notices, their order and the reply should stay as they are.

The broadcast path does three things in one try block and its finally: it publishes the started notice, invokes FieldTestRequestReceived, and publishes the finished notice. The catch for Exception is empty, so whatever goes wrong in the first two steps is dropped, and the finally then announces the end. That keeps the finished notice reliable, which is clearly intended, but it also ties the fate of every subscriber to everything that runs before it.

The cause is how a multicast delegate behaves. Invoking the event calls the subscribers in turn on the same thread, and an exception from one of them leaves the invocation at once, so the rest are never reached. The empty catch sits around the whole invocation, not around each call, so by the time it acts the remaining subscribers are already lost. The started notice shares the same try, so an exception from Publish or from serializing the information skips the invocation entirely.

Take two subscribers, where the first throws and the second increments a counter that starts at 0. Under the present lines a broadcast publishes started, calls the first, swallows its exception, publishes finished and returns an empty string, and the counter is still 0. With the new lines the exception is caught around the first call alone, the second is called, the counter becomes 1, and then finished goes out. The notices and the reply are identical in both cases, which is why the present fault is so hard to notice from outside.

The second example is a communicator whose Publish throws for "started" but works for "finished", with one counting subscriber. At present the counter stays at 0 and anyone listening hears that a test has finished, although none was run. After the change the counter reaches 1 and the finished notice is true. I considered the opposite cure, suppressing finished when started fails, but the existing comment says outright that finished is published in that case, and listeners may wait for it. Running the test keeps that promise and makes it honest.

For the subscribers I walk the invocation list and give each call its own try and catch. The list has the order in which a plain invocation would call them, so nobody sees a different sequence. I read the event into a local first, so the null test and the walk work on the same delegate even if someone unsubscribes in between. With no subscribers the method returns early, and a broadcast still produces started followed by finished, just as the null-conditional call does now.

For the started notice I put the catch inside NotifyFieldTestStarted, because that is the step whose failure is harmless: it only announces the test. Once both steps keep their own exceptions, the outer try, its empty catch and the finally have nothing left to do, so the broadcast method becomes three calls in a row. Leaving the finally in place would suggest a failure path that no longer exists.

I deliberately leave the finished notice uncaught. Today an exception from that publish passes out of the finally and on through HandleFieldTestRequest, and callers should keep getting that. A short comment there explains why the two notices are treated differently. One corner follows from this: if the information itself cannot be serialized, both notices fail, and the responder still throws from the finished one as it does now. The only difference is that the subscribers have been called by then.

I also thought about collecting the exceptions and rethrowing them together, or reporting them in the reply. Either would change what a requester receives: today a failing subscriber gives an empty string and no exception. That belongs to a separate decision about the protocol, so failures stay swallowed and only their reach shrinks. The cost is that they also stay silent, and the comments say so plainly.

What users of the class may notice is limited. Subscribers that used to be skipped now run, so in those cases the reply and the finished notice come later, after the extra work. The event keeps its type and its sender and argument values, so FieldTestServerLibrary, which constructs the object and initializes it, needs nothing new. A single subscriber that does not throw, such as the one that counts runs with Interlocked.Increment in the messaging tests, gets one call per broadcast as before, provided the started notice goes out. Several comments describe the sequence, and I bring them into line with the new rule.

Tests should pin down both examples: a throwing subscriber ahead of a counting one, and a communicator that fails only on "started". Each should check that the counter reaches 1, that finished is published after the subscribers have been called, and that the reply is empty. A third case with the throwing subscriber placed last guards the order, and a fourth, where publishing "finished" throws, should confirm that the exception still leaves the responder.

@@ -1,8 +1,10 @@
 /*
  * Serves field test requests. Initialize stores the communicator and the test information, then
  * registers HandleFieldTestRequest as the responder for LibraryName/ObjectName. A broadcast
- * request publishes the information under "started", raises FieldTestRequestReceived, and then
- * publishes it under "finished". A specific request replies with an empty string.
+ * request publishes the information under "started", calls every FieldTestRequestReceived
+ * subscriber, and then publishes it under "finished". Neither a failed started notice nor a
+ * throwing subscriber keeps the other subscribers from being called. A specific request replies
+ * with an empty string.
  */
 using Framework.Json.SystemText;
 
@@ -19,6 +21,10 @@
 		public ServerServiceFieldTest ( string libraryName, string objectName ) : base(libraryName, objectName) {
 		}
 
+		/// <summary>
+		/// Raised for each broadcast field test request. Every subscriber is called, in the order of
+		/// subscription, even when an earlier one throws. Exceptions from subscribers are swallowed.
+		/// </summary>
 		public event EventHandler FieldTestRequestReceived;
 
 		/// <summary>
@@ -45,8 +51,9 @@
 			switch ( incomingRequest.RequestType ) {
 			case FieldTestRequestType.Broadcast:
 				OnBroadcastFieldTestRequest ( );
-				// The empty reply is returned only after the started, handler and finished
-				// sequence has completed.
+				// The empty reply is returned only after the started notice, every subscriber and
+				// the finished notice have had their turn. It does not tell whether a subscriber
+				// failed.
 				return string.Empty;
 
 			case FieldTestRequestType.Specific:
@@ -62,29 +69,49 @@
 		}
 
 		/// <summary>
-		/// Raises the broadcast field test request event.
+		/// Runs a broadcast field test between its started and finished notices.
 		/// </summary>
 		private void OnBroadcastFieldTestRequest ( ) {
-			try {
-				NotifyFieldTestStarted ( );
-				FieldTestRequestReceived?.Invoke ( this, EventArgs.Empty );
+			// The first two steps keep their own exceptions, so the finished notice is still
+			// published when the started publish or a subscriber throws.
+			NotifyFieldTestStarted ( );
+			RaiseFieldTestRequestReceived ( );
+			NotifyFieldTestFinished ( );
+		}
+
+		/// <summary>
+		/// Calls each subscriber of FieldTestRequestReceived on its own.
+		/// </summary>
+		private void RaiseFieldTestRequestReceived ( ) {
+			EventHandler handlers = FieldTestRequestReceived;
+			if ( handlers == null ) {
+				return;
 			}
-			catch ( Exception ) {
-			}
-			finally {
-				// Because this sits in finally, the finished notice is still published when the
-				// started publish or a subscriber throws.
-				NotifyFieldTestFinished ( );
+
+			foreach ( EventHandler handler in handlers.GetInvocationList ( ) ) {
+				try {
+					handler ( this, EventArgs.Empty );
+				}
+				catch ( Exception ) {
+					// A failing subscriber must not cost the remaining ones their call.
+				}
 			}
 		}
 
 		private void NotifyFieldTestStarted ( ) {
 			// The fixed name "started" takes the place of ObjectName, so this notice is not
 			// published under the object's own name.
-			_serverCommunicator.Publish(LibraryName, "started", JsonSerializer.Serialize(_information, SystemTextOptions.Options));
+			try {
+				_serverCommunicator.Publish(LibraryName, "started", JsonSerializer.Serialize(_information, SystemTextOptions.Options));
+			}
+			catch ( Exception ) {
+				// The notice only announces the test, so the test runs without it.
+			}
 		}
 
 		private void NotifyFieldTestFinished ( ) {
+			// Unlike the started notice, a failure here leaves the responder as an exception: no
+			// subscriber is waiting behind it.
 			_serverCommunicator.Publish(LibraryName, "finished", JsonSerializer.Serialize(_information, SystemTextOptions.Options));
 		}
 	}
